The data-layer tests only check the cases where something is there to find: paging over three keywords, columns that each have one sub-column, an elder sibling that has its own child, and counts for columns that hold articles. The empty and leaf cases are never checked. These are a filter that matches nothing, a column with no sub-columns, an elder sibling without children, and a column with no articles or whose articles all sit in a sub-column. Off-by-one or missing-row mistakes in paging, tree placement and counting show up in exactly these cases, so the suite should cover them.

The paging test fills three tagged keywords and asks for pages of two with the count flag set to true. It checks that `rows` comes back as 3 and that the rows arrive in descending KeyID order. Nothing checks what `GetListPage` does when the filter matches no row. A paging routine can easily leave the ref count untouched, or return no table at all, when the result is empty. A caller that shows "0 results" relies on neither of those happening.

I want a separate test that pages over a fresh tag with no keywords added. I'll seed `rows` with 7 so that a routine which forgets to write the count is caught. Today nothing asserts anything for that input. Under the new test, `rows` must read 0 afterwards, and `page.Tables[0]` must exist and hold no rows. I keep the same table, key, field list and page size as the existing call, so the two tests differ only in having no matches.

The column-tree test builds parent, sub and grandchild. It asserts `Depth` only for the sub and the grandchild, and `Child` only for the parent and the sub. Two boundary values are left out. The first is the top column's own `Depth`, which by the comment's definition (levels below the top column) must be 0. The second is the grandchild's `Child`, which must be 0 because nothing sits under it. Both are the places where a counter that starts at the wrong value would show. I extend the two assertions to include them and mend the comment above them, which now also speaks of the leaf. For the parent → sub → grandchild tree, the checked `Depth` values become 0, 1, 2 and the `Child` values become 1, 1, 0.

The ordering test pins down that a younger sibling sorts after the elder's own sub-column. It does not cover the simpler case where the elder has no sub-columns at all. There the younger must still land after the elder, and the elder after the parent. The same case exercises a parent with two direct children, so its `Child` should read 2 rather than staying at 1. I add a new test for that shape instead of changing the existing one, which should keep checking the nephew case as it does now. Placement is read through `GetModel(...).OrderID`, as in the existing test, and `Child` is read through `GetListByID`, as in the tree test.

The article count test covers a parent holding one article and a sub holding two. The zero case is missing. A column with no articles should count 0, not fail on an empty aggregate. A parent with no articles of its own should still pick up its sub-column's articles. Both are natural failure points for a count that joins on the column's own rows first. In the new test, both columns count 0 straight after creation. After one article is added to the sub, the parent counts 1, even though it holds nothing itself.

I considered folding the empty-page check into the existing paging test by querying a suffix that no row carries. Keeping it separate is cleaner, though. Each test has its own random tag, so an empty filter is guaranteed without inventing a second tag. Each test already owns its rows, so none of the new tests needs cleanup beyond what the class does.

Some of what these tests expect is probably true of the data layer rather than visible here. These points still have to be checked against it: that `GetListPage` returns a table even when empty, and that `GetCount` returns 0 rather than throwing for an empty column. If either turns out otherwise, the test states the behaviour callers need, and it should drive a fix there rather than be loosened.

No existing assertion is dropped or weakened. The tree test only gains the two boundary values. The paging, sibling and count tests each get a companion that covers their empty or childless case, and all use the same tag as their neighbours, the sibling and count companions also the same `AddColumn` helper.

@@ -82,6 +82,18 @@
         }
 
         [Fact]
+        public void PagedListWithNoMatchesCountsZero()
+        {
+            var common = new sCommon();
+            // No keyword carries this test's tag. The count starts at a stale 7, so a call that
+            // leaves it untouched fails; the first table must still be there, and empty.
+            int rows = 7;
+            var page = common.GetListPage("t_keyword", "KeyID", "*", true, "KeyWord like '" + tag + "%'", ref rows, 2, 1);
+            Assert.Equal(0, rows);
+            Assert.Empty(page.Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void AnAddedKeywordIsUpdated()
         {
             var keywords = new st_keyword();
@@ -122,10 +134,11 @@
             Assert.Equal("0," + parent + "," + sub + ",", s["ParentPath"]);
             Assert.Equal("0," + parent + "," + sub + "," + grandchild + ",", g["ParentPath"]);
             // Depth counts levels below the top column, and RootID is shared by the whole tree.
-            // Child is 1 for both parent and sub, since each has one direct sub-column.
-            Assert.Equal(new object[] { 1, 2 }, new[] { s["Depth"], g["Depth"] });
+            // Child is 1 for both parent and sub, since each has one direct sub-column, and 0 for
+            // the grandchild, a leaf. The top column itself sits at depth 0.
+            Assert.Equal(new object[] { 0, 1, 2 }, new[] { p["Depth"], s["Depth"], g["Depth"] });
             Assert.Equal(new[] { p["RootID"], p["RootID"] }, new[] { s["RootID"], g["RootID"] });
-            Assert.Equal(new object[] { 1, 1 }, new[] { p["Child"], s["Child"] });
+            Assert.Equal(new object[] { 1, 1, 0 }, new[] { p["Child"], s["Child"], g["Child"] });
         }
 
         [Fact]
@@ -136,6 +149,18 @@
             // The younger sibling must sort after the elder's own child (the nephew), not merely
             // after the elder. That means OrderID follows the tree depth first.
             Assert.True(classes.GetModel(younger).OrderID > classes.GetModel(nephew).OrderID);
+        }
+
+        [Fact]
+        public void AYoungerSiblingComesAfterAnElderWithoutSubColumns()
+        {
+            int parent = AddColumn(0), elder = AddColumn(parent), younger = AddColumn(parent);
+            var classes = new st_class();
+            // With no sub-columns under the elder, the order is simply parent, elder, younger,
+            // and the parent now counts two direct sub-columns.
+            Assert.True(classes.GetModel(elder).OrderID > classes.GetModel(parent).OrderID);
+            Assert.True(classes.GetModel(younger).OrderID > classes.GetModel(elder).OrderID);
+            Assert.Equal(2, classes.GetListByID(parent.ToString()).Tables[0].Rows[0]["Child"]);
         }
 
         [Fact]
@@ -234,6 +259,19 @@
             Assert.Equal(3, articles.GetCount(parent.ToString()));
             Assert.Equal(2, articles.GetCount(sub.ToString()));
         }
+
+        [Fact]
+        public void AColumnWithoutArticlesCountsZero()
+        {
+            int parent = AddColumn(0), sub = AddColumn(parent);
+            var articles = new st_article();
+            // Neither column holds an article yet, so both count 0.
+            Assert.Equal(0, articles.GetCount(parent.ToString()));
+            Assert.Equal(0, articles.GetCount(sub.ToString()));
+            // The parent still holds none of its own, but counts the one added to its sub-column.
+            articles.Add(new mt_article { Title = tag, ClassID = sub });
+            Assert.Equal(1, articles.GetCount(parent.ToString()));
+        }
     }
 }
 
